When a result comment looks wrong, the Unity console gives almost nothing to go on. The comment picker logs only how many candidates it had, never the grades it received, the worst grade it found or which comment it chose. A worst grade outside 1 to 6 quietly returns the default comment. The original-style picker logs its average but not the table slot it used, and not when an ungraded value was replaced. The three small result variants clamp bad counts without saying so. Each lookup should leave enough in the log to trace the chosen text back to its inputs.

Today `Initialize` writes one message, "辞書作成失敗", when `m_evalList` and `m_commentJpList` differ in length. It does not say what the two lengths were, so whoever sees the message still has to count fourteen entries by hand. When it succeeds it writes nothing. A second call therefore goes unnoticed, even though it appends a full second set of entries to `m_commentList`. Lookups keep using the first match, so behaviour does not change. Still, a repeated call usually means the class is initialised from more than one place, and that is worth a warning. The method also never checks that every `Eval` value actually appears in `m_evalList`. That matters because `GetCommnent` finds entries with `Where(...).First()`, so a missing id would only show up later as an exception in the middle of a result screen.

I plan three changes to `Initialize`. The mismatch message is raised to an error and states both lengths. A warning fires when `m_commentList` already holds entries before the loop runs; the append itself stays exactly as it is, because removing it would be a behaviour change the task does not ask for. After the loop, each value from `System.Enum.GetValues(typeof(Eval))` is checked against `m_evalList` with the LINQ `Contains` the file already has access to, and the total number of registered comments is logged. With the present tables every id is present, so the check stays silent and the only new output is the count.

In `GetCommnent` the only diagnostic is "コメント候補:" followed by the candidate count. The grades it was called with, whether a talk grade of 7 removed talk from the search, and the computed `worst` are all invisible. The `switch` on `worst` has cases for 1 through 6 and no default. Any other value, such as a worst of 0 from four ungraded zeros or a 7 in one of the first three grades, falls through. The fresh `CommentData` with id `no_grade` is returned and nothing marks that path as unusual. This is the main weakness: a genuine "no grade" result from grade 6 and an out-of-range input look identical in the log.

I will add a `default` case to that switch whose only job is a warning naming `worst`. It then breaks, so `data` stays the default object exactly as before. After the switch, still inside the block where `worst` and `candidate` are in scope, I will log the four inputs with a marker when talk is 7, followed by `worst`. The candidate line keeps its "コメント候補:" prefix and count and also lists the candidate ids, so a tie between categories can be read straight from the console.

The random pick is logged too, with its index and the candidate count. It uses the same `Random.Range(0, candidate.Count)` call as before. I only store its result in a local first so that it can be reported. The final `commentId` is logged whichever branch set it, which covers the all_S and no_grade cases as well.

The uninitialised branch currently logs "辞書の初期化ができていない" at ordinary level. That is really a setup mistake, so it becomes a warning. It keeps the Japanese text and adds the id of the default data being returned.

Take `GetCommnent(2, 4, 3, 7)` as an example. Today the log shows only "コメント候補:1件". With the new lines it shows the four grades with talk marked as excluded, then worst=4, then the candidate list `[impression_Middle]`, the pick of candidate 0 of 1, and the result `impression_Middle`. The returned object is the same. For `GetCommnent(0, 0, 0, 0)` the worst is 0. Today the log reads "コメント候補:0件" and nothing else, and the caller receives a `no_grade` default. With the new lines a warning says that worst grade 0 is outside 1-6, then the result `no_grade` is logged. The returned object is still the same default instance.

`GetCommnentORG` already logs its four inputs on entry and has a line "average " + average + "L: " + judge, which prints with a stray "L:" glued to the number. That line becomes "GetCommnentORG: average …, band …", which reads like the entry log. The silent part is the "未判定の救済" step: any grade of 0 or below turns into 6f before averaging. A grade of 0 can push the band from A down to C, and the only clue today is an average that does not match the visible inputs. When any of the three grades is 0 or below, I will log the substituted values `coP`, `coS` and `coF`.

The table slot is the other gap in `GetCommnentORG`. The nested switch maps talk and band to `number`, but `number` never reaches the log. Talk values outside 1 to 4 drop into the shared row at 20 to 24 without comment. There is also the guard that resets `number` to 20 when it reaches `commentlist.Length`. With 25 entries and a largest index of 24 the guard cannot fire today, but if the table ever shrinks it would quietly return the wrong text. Before the guard I will note when talk has no column of its own. Inside the guard I will add a warning giving the index and the table length. Just before the return I will log talk, band and the final index.

Take `GetCommnentORG(3, 3, 3, 3)`, which the result tests check by its text. The average is 3.0, so the `<= 3` branch gives band B, and talk 3 with B gives `number` 10. The new final line reads "talk 3, band B -> commentlist[10]". The returned string is unchanged, so the test is unaffected. For `(0, 2, 2, 7)`, pronunciation becomes 6 and the average is 10/3, about 3.33, which gives band C. Talk 7 goes to the default row, so the result is index 21. The new lines log the substitution 6, 2, 2, then the shared-row note for talk 7, then the index 21. Today only the inputs and the average appear.

The three small variants, `GetCommnentORG_SentenceScramble`, `GetCommnentORG_PhonicsFestival` and `GetCommnentORG_LIGHTNING`, each clamp their argument into a local `retireMessage` array and return without a word. A negative `judgement` or `annserCount` is almost certainly a bug upstream, since the values come from fields such as `judgement` and `correctNum` of the study result. So the negative branch gets a warning. The upper clamp gets an ordinary log, because a phonics count above five may simply be a perfect run. Each variant then logs its input and the message index it chose. The clamping arithmetic and the arrays stay exactly as they are.

I considered routing all of this through one shared logging helper with a flag to turn it off. The file only ever calls `Debug.Log` directly, though, and these lookups happen once per result screen, so plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported, fit the existing style best and need no new setting. The choice of level is deliberate: errors for table inconsistencies that will break lookups, warnings for out-of-range inputs or misuse, and ordinary logs for the normal trace.

No return value, exception or text shown to the player changes. The new `default` case only logs. The random pick draws from the same range, and the clamp and fallback branches assign the same numbers as before. A test could pin down that `GetCommnentORG(3, 3, 3, 3)` still returns index 10's text, and that `GetCommnent(0, 0, 0, 0)` after `Initialize` still returns `no_grade` while producing a warning, which Unity's test tools can assert with `LogAssert.Expect`. Each clamp function could be checked at -1, at its last index and just past it, confirming that the returned message is unchanged and that the negative case emits its warning.

@@ -150,8 +150,15 @@
 			// data.
 			if( m_evalList.Length != m_commentJpList.Length)
 			{
-				Debug.Log("辞書作成失敗");
+				Debug.LogError("辞書作成失敗: m_evalList " + m_evalList.Length + "件, m_commentJpList " + m_commentJpList.Length + "件");
 				return;
+			}
+
+			// A second call appends another full set. Lookups still use the first match, but it
+			// usually means Initialize is called from more than one place.
+			if( m_commentList.Count > 0)
+			{
+				Debug.LogWarning("EvalComment.Initialize: already initialized with " + m_commentList.Count + " entries; appending another set");
 			}
 
 			for( int i = 0; i < m_evalList.Length; i++)
@@ -164,6 +171,17 @@
 
 				m_commentList.Add(data);
 			}
+
+			// GetCommnent looks entries up with First, so an id missing here would throw later.
+			foreach (Eval id in System.Enum.GetValues(typeof(Eval)))
+			{
+				if (!m_evalList.Contains(id))
+				{
+					Debug.LogError("EvalComment.Initialize: no comment registered for " + id);
+				}
+			}
+
+			Debug.Log("EvalComment.Initialize: " + m_commentList.Count + " comments registered");
 		}
 
 		public static CommentData GetCommnent( int pronunciation, int impression, int fluency, int talk )
@@ -266,19 +284,29 @@
 					case 6:
 						data = m_commentList.Where(x => { return x.commentId == Eval.no_grade; }).First();
 						break;
-				}
-				Debug.Log("コメント候補:" + candidate.Count + "件");
+
+					default:
+						// No band matches, so the fresh default data is returned.
+						Debug.LogWarning("GetCommnent: worst grade " + worst + " is outside 1-6; returning default comment");
+						break;
+				}
+				Debug.Log("GetCommnent: pronunciation=" + pronunciation + ", impression=" + impression + ", fluency=" + fluency + ", talk=" + talk
+					+ (talk == 7 ? " (talk excluded)" : "") + ", worst=" + worst);
+				Debug.Log("コメント候補:" + candidate.Count + "件 [" + string.Join(", ", candidate.Select(c => c.commentId.ToString()).ToArray()) + "]");
 				if(candidate.Count > 0)
 				{
 					// When categories tie, one of them is chosen at random; the upper bound is
 					// exclusive, so every candidate can be picked.
-					data = candidate[Random.Range(0, candidate.Count)];
-				}
+					int picked = Random.Range(0, candidate.Count);
+					data = candidate[picked];
+					Debug.Log("GetCommnent: picked candidate " + picked + " of " + candidate.Count);
+				}
+				Debug.Log("GetCommnent: result " + data.commentId);
 			}
 			else
 			{
 				// Without Initialize, the caller gets the default data.
-				Debug.Log("辞書の初期化ができていない");
+				Debug.LogWarning("辞書の初期化ができていない: GetCommnent(" + pronunciation + ", " + impression + ", " + fluency + ", " + talk + ") returns default " + data.commentId);
 			}
 
 			return data;
@@ -296,6 +324,11 @@
 			float coP = ((pronunciation <= 0) ? 6f : (float)pronunciation);
 			float coS = ((impression <= 0) ? 6f : (float)impression);
 			float coF = ((fluency <= 0) ? 6f : (float)fluency);
+
+			if (pronunciation <= 0 || impression <= 0 || fluency <= 0)
+			{
+				Debug.Log("GetCommnentORG: ungraded values treated as 6 -> " + coP + ", " + coS + ", " + coF);
+			}
 
 			// Talk is not part of the average. For example, (1,2,3) averages 2.0 and gives A,
 			// while (2,3,3) averages about 2.67 and gives B.
@@ -322,7 +355,7 @@
 				judge = Project.Result.EvalComment.CountAverage.D;
 			}
 
-			Debug.Log("average " + average + "L: " + judge);
+			Debug.Log("GetCommnentORG: average " + average + ", band " + judge);
 			int number = 20;
 
 			// For talk values 1 to 4, number = (talk-1) + 4 × row, with D as row 0 and S as row 4;
@@ -434,11 +467,19 @@
 
 			}
 
+			if (talk < 1 || talk > 4)
+			{
+				Debug.Log("GetCommnentORG: talk " + talk + " has no column of its own; using the shared row");
+			}
+
 			// An index past the end of the table falls back to 20.
 			if (number >= commentlist.Length)
 			{
+				Debug.LogWarning("GetCommnentORG: index " + number + " is past the end of commentlist (" + commentlist.Length + " entries); falling back to 20");
 				number = 20;
 			}
+
+			Debug.Log("GetCommnentORG: talk " + talk + ", band " + judge + " -> commentlist[" + number + "]");
 
 			return commentlist[number];
 		}
@@ -462,13 +503,17 @@
 
 			if (judgement < 0)
 			{
+				Debug.LogWarning("GetCommnentORG_SentenceScramble: judgement " + judgement + " is negative; using message 0");
 				number = 0;
 			}
 
 			if (judgement >= retireMessage.Length)
 			{
+				Debug.Log("GetCommnentORG_SentenceScramble: judgement " + judgement + " is clamped to message " + (retireMessage.Length - 1));
 				number = retireMessage.Length - 1;
 			}
+
+			Debug.Log("GetCommnentORG_SentenceScramble: judgement " + judgement + " -> message " + number);
 
 			return retireMessage[number];
 		}
@@ -493,13 +538,17 @@
 
 			if (annserCount < 0)
 			{
+				Debug.LogWarning("GetCommnentORG_PhonicsFestival: count " + annserCount + " is negative; using message 0");
 				number = 0;
 			}
 
 			if (annserCount >= retireMessage.Length)
 			{
+				Debug.Log("GetCommnentORG_PhonicsFestival: count " + annserCount + " is clamped to message " + (retireMessage.Length - 1));
 				number = retireMessage.Length - 1;
 			}
+
+			Debug.Log("GetCommnentORG_PhonicsFestival: count " + annserCount + " -> message " + number);
 
 			return retireMessage[number];
 		}
@@ -520,13 +569,17 @@
 
 			if (judgement < 0)
 			{
+				Debug.LogWarning("GetCommnentORG_LIGHTNING: judgement " + judgement + " is negative; using message 0");
 				number = 0;
 			}
 
 			if (judgement >= retireMessage.Length)
 			{
+				Debug.Log("GetCommnentORG_LIGHTNING: judgement " + judgement + " is clamped to message " + (retireMessage.Length - 1));
 				number = retireMessage.Length - 1;
 			}
+
+			Debug.Log("GetCommnentORG_LIGHTNING: judgement " + judgement + " -> message " + number);
 
 			return retireMessage[number];
 		}
